When a stored MDF-e is edited, the rules for matching its child rows against the incoming ones are written out again for loading places, unloading places, route states, NF-e references, vehicles and conductors. The copies already disagree: some put rows that are already stored back into their own collection, others attach only new ones. A fix to one list is easily missed in the rest. We want a single definition of how a manifest's child rows are dropped, updated and created, followed by all six lists. Saved data, messages and permissions must stay as they are.

The edit path of the manifest carries the same algorithm six times. For each child list it walks the stored rows backwards and removes those whose ID is absent from the incoming list. It then walks the incoming rows, takes a fresh object when the ID is 0 or looks up the stored row with that ID otherwise, copies some fields and attaches the result. Only the entity type and the copied fields really differ between the blocks; everything else is repetition that has to be kept consistent by eye.

It is not consistent today. The loading places, unloading places, route states and NF-e references call Add on the navigation collection for every row they find, including rows that just came out of that same collection. The vehicles and conductors call Add only when the incoming ID is 0. The second form is the right one: a stored row is already attached, and adding it again is at best a no-op.

Whether the repeated Add does visible harm depends on the collection type behind the navigation properties, which I still have to check. If it is a set, the extra call is ignored. If it is a list, the same object sits there twice until the context is done with it. Entity Framework tracks one entry per object, so the database probably ends up right either way, but no code should have to rely on that.

Take loading places with stored IDs 4, 7 and 9, and an incoming list with IDs 7 and 0. Under the present lines the backward loop removes 9 and 4, the foreach updates row 7 and calls Add with it although it is already there, and then it creates a row for the 0 and adds that. Under the new lines rows 4 and 9 are removed, row 7 is updated and left where it is, and only the new row is added. The saved result is the same: row 7 with its new values plus one insert.

My plan is one private generic method that owns the matching and takes the varying parts as arguments: the table to delete from, the stored collection, the incoming rows, how to read an ID, how to create a row and how to copy fields. Each region then says only what is particular to it, and the field assignments keep their present wording inside the copy delegate. It makes the rule something I can read once and trust everywhere.

I considered six separate private methods, one per entity. That would shorten the main method but leave the duplication, and with it the drift between the two Add styles. I also considered a shared base type or interface exposing ID, but that reaches into the model classes for a need that is local to this save. A small delegate that returns the ID is enough. I type it as returning long, because an int key converts implicitly and I do not have to assume the exact integer type of each key.

For the table argument I use IDbSet rather than DbSet. DbSet implements it, so the calls compile whichever way the context declares its properties, and Remove is all I need from it. The namespace is already imported for the transaction and query code, so no new using is needed.

The removal step changes shape slightly. The present loop goes backwards because removing a row from the context may also drop it from the navigation collection while the loop is running. I decide which rows are absent first, copy them into a separate list with ToList, and remove them afterwards. The decision for each row depends only on its own ID and the incoming IDs, so taking it up front selects exactly the same rows, and the enumeration no longer depends on what Remove does to the collection. It also avoids calling ElementAt again for each incoming row compared.

An incoming row with a nonzero ID that matches nothing stored under this document is skipped silently today, because det is null. I keep that. Turning it into an error might be defensible, but it would change what a caller gets back, and this work is not about that. For example, stored IDs 4 and 7 with incoming IDs 7 and 50 still delete 4, update 7 and ignore 50, without any message.

Vehicles need care because conductors are nested inside them. The vehicle's copy step fills the header fields and then runs the same matching for its conductors, against that vehicle's own collection. The shared method attaches a new row only after the copy step returns, so a new vehicle still joins the document with its conductors already in place and the tree goes in together. The conductor's foreign key is still assigned from det.ID, which is 0 for a new vehicle, and Entity Framework fills in the real value through the relationship, as it does now.

New vehicles and conductors also receive Inclusao, Edicao and GUID. Those move into the creation delegate, so they are set before the field copy instead of after it. None of the copied fields touch these three, so the order makes no difference to the values. Existing rows keep their stored timestamps, exactly as at present. The other four lists set none of these fields for new rows now, and I leave that alone.

One assignment disappears altogether: the conductor block sets det2.ID from item2.ID. For a stored conductor the two are equal, since that is how it was found, and for a new one both are 0. It never has an effect, and leaving it in would suggest that keys can be rewritten during an edit.

Nothing outside the class has to change. The new method is private and static, and the signature of SalvarMDFE stays as it is, so the other repositories and the unit of work that construct DocumentoRepository are unaffected. Exceptions raised during the matching still surface inside the same try block, and the transaction around it is untouched. The comments that explain the matching belong with the shared method now, so I move the explanation there and leave a short pointer at the first list.

A test should save a manifest, then edit it with a mix of kept, missing and new rows in each list. It should check that missing rows are gone, that kept rows carry the new values under the same ID, and that exactly one new row appears. The vehicle case deserves its own test: one stored vehicle that swaps a conductor, plus one new vehicle with a conductor, checking that each conductor ends up under the right vehicle and that the new rows have a nonempty GUID. A last one should pass an unknown nonzero ID and confirm that the save succeeds and the row is ignored.

@@ -286,96 +286,49 @@
                             entity.LocalDescarregamentoUF = documento.LocalDescarregamentoUF;
 
                             #region DocumentoMDFeLocalCarregamento
-                            // Sync pattern shared by every child list below. Stored rows whose ID
-                            // is missing from the incoming list are deleted; incoming rows with ID
-                            // 0 are created; incoming rows with another ID update the stored row
-                            // of the same ID. For example, stored IDs 4, 7, 9 and incoming IDs 7,
-                            // 0 delete 4 and 9, update 7 and add one row. The loop walks backwards
-                            // so that the indexes still to visit stay valid if a removal also
-                            // drops the row from the navigation collection.
-                            for (int i = entity.DocumentoMDFeLocalCarregamento.Count - 1; i >= 0; i--)
-                            {
-                                if (documento.DocumentoMDFeLocalCarregamento.All(x => x.ID != entity.DocumentoMDFeLocalCarregamento.ElementAt(i).ID))
-                                    context.DocumentoMDFeLocalCarregamento.Remove(entity.DocumentoMDFeLocalCarregamento.ElementAt(i));
-                            }
-
-                            foreach (var item in documento.DocumentoMDFeLocalCarregamento)
-                            {
-                                // An incoming nonzero ID that does not belong to this document
-                                // finds no stored row, so det is null and the item is skipped
-                                // without an error.
-                                var det = item.ID == 0 ? new DocumentoMDFeLocalCarregamento() : entity.DocumentoMDFeLocalCarregamento.FirstOrDefault(x => x.ID == item.ID);
-                                if (det != null)
+                            // Every child list below goes through SincronizarListaMDFe, which
+                            // matches stored and incoming rows by ID. Each call only states how a
+                            // row is created and which fields are copied.
+                            SincronizarListaMDFe(context.DocumentoMDFeLocalCarregamento, entity.DocumentoMDFeLocalCarregamento, documento.DocumentoMDFeLocalCarregamento,
+                                x => x.ID, () => new DocumentoMDFeLocalCarregamento(), (det, item) =>
                                 {
                                     det.UFID = item.UFID;
                                     det.DocumentoID = entity.ID;
                                     det.MunicipioID = item.MunicipioID;
-                                    entity.DocumentoMDFeLocalCarregamento.Add(det);
-                                }
-                            }
+                                });
                             #endregion
 
                             #region DocumentoMDFeLocalDescarregamento
                             // Same sync as the loading places, applied to the unloading places
                             // with UF and municipality.
-                            for (int i = entity.DocumentoMDFeLocalDescarregamento.Count - 1; i >= 0; i--)
-                            {
-                                if (documento.DocumentoMDFeLocalDescarregamento.All(x => x.ID != entity.DocumentoMDFeLocalDescarregamento.ElementAt(i).ID))
-                                    context.DocumentoMDFeLocalDescarregamento.Remove(entity.DocumentoMDFeLocalDescarregamento.ElementAt(i));
-                            }
-
-                            foreach (var item in documento.DocumentoMDFeLocalDescarregamento)
-                            {
-                                var det = item.ID == 0 ? new DocumentoMDFeLocalDescarregamento() : entity.DocumentoMDFeLocalDescarregamento.FirstOrDefault(x => x.ID == item.ID);
-                                if (det != null)
+                            SincronizarListaMDFe(context.DocumentoMDFeLocalDescarregamento, entity.DocumentoMDFeLocalDescarregamento, documento.DocumentoMDFeLocalDescarregamento,
+                                x => x.ID, () => new DocumentoMDFeLocalDescarregamento(), (det, item) =>
                                 {
                                     det.UFID = item.UFID;
                                     det.DocumentoID = entity.ID;
                                     det.MunicipioID = item.MunicipioID;
-                                    entity.DocumentoMDFeLocalDescarregamento.Add(det);
-                                }
-                            }
+                                });
                             #endregion
 
                             #region DocumentoMDFeUFPercurso
                             // The route states carry only a UF, so only UFID is copied.
-                            for (int i = entity.DocumentoMDFeUFPercurso.Count - 1; i >= 0; i--)
-                            {
-                                if (documento.DocumentoMDFeUFPercurso.All(x => x.ID != entity.DocumentoMDFeUFPercurso.ElementAt(i).ID))
-                                    context.DocumentoMDFeUFPercurso.Remove(entity.DocumentoMDFeUFPercurso.ElementAt(i));
-                            }
-
-                            foreach (var item in documento.DocumentoMDFeUFPercurso)
-                            {
-                                var det = item.ID == 0 ? new DocumentoMDFeUFPercurso() : entity.DocumentoMDFeUFPercurso.FirstOrDefault(x => x.ID == item.ID);
-                                if (det != null)
+                            SincronizarListaMDFe(context.DocumentoMDFeUFPercurso, entity.DocumentoMDFeUFPercurso, documento.DocumentoMDFeUFPercurso,
+                                x => x.ID, () => new DocumentoMDFeUFPercurso(), (det, item) =>
                                 {
                                     det.UFID = item.UFID;
                                     det.DocumentoID = entity.ID;
-                                    entity.DocumentoMDFeUFPercurso.Add(det);
-                                }
-                            }
+                                });
                             #endregion
 
                             #region DocumentoMDFeNFe
                             // Each referenced NF-e keeps its source document ID and access key.
-                            for (int i = entity.DocumentoMDFeNFe.Count - 1; i >= 0; i--)
-                            {
-                                if (documento.DocumentoMDFeNFe.All(x => x.ID != entity.DocumentoMDFeNFe.ElementAt(i).ID))
-                                    context.DocumentoMDFeNFe.Remove(entity.DocumentoMDFeNFe.ElementAt(i));
-                            }
-
-                            foreach (var item in documento.DocumentoMDFeNFe)
-                            {
-                                var det = item.ID == 0 ? new DocumentoMDFeNFe() : entity.DocumentoMDFeNFe.FirstOrDefault(x => x.ID == item.ID);
-                                if (det != null)
+                            SincronizarListaMDFe(context.DocumentoMDFeNFe, entity.DocumentoMDFeNFe, documento.DocumentoMDFeNFe,
+                                x => x.ID, () => new DocumentoMDFeNFe(), (det, item) =>
                                 {
                                     det.DocumentoID = entity.ID;
                                     det.DocumentoOrigemID = item.DocumentoOrigemID;
                                     det.Chave = item.Chave;
-                                    entity.DocumentoMDFeNFe.Add(det);
-                                }
-                            }
+                                });
                             #endregion
 
                             // These null-coalescing assignments run after the plain copies above,
@@ -390,16 +343,10 @@
                             #region DocumentoMDFeVeiculoTracao
                             // Vehicles use the same sync, and each kept or new vehicle then has
                             // its conductors synced inside it.
-                            for (int i = entity.DocumentoMDFeVeiculoTracao.Count - 1; i >= 0; i--)
-                            {
-                                if (documento.DocumentoMDFeVeiculoTracao.All(x => x.ID != entity.DocumentoMDFeVeiculoTracao.ElementAt(i).ID))
-                                    context.DocumentoMDFeVeiculoTracao.Remove(entity.DocumentoMDFeVeiculoTracao.ElementAt(i));
-                            }
-
-                            foreach (var item in documento.DocumentoMDFeVeiculoTracao)
-                            {
-                                var det = item.ID == 0 ? new DocumentoMDFeVeiculoTracao() : entity.DocumentoMDFeVeiculoTracao.FirstOrDefault(x => x.ID == item.ID);
-                                if (det != null)
+                            SincronizarListaMDFe(context.DocumentoMDFeVeiculoTracao, entity.DocumentoMDFeVeiculoTracao, documento.DocumentoMDFeVeiculoTracao,
+                                x => x.ID,
+                                () => new DocumentoMDFeVeiculoTracao { Inclusao = DateTime.Now, Edicao = DateTime.Now, GUID = Guid.NewGuid() },
+                                (det, item) =>
                                 {
                                     det.DocumentoID = documento.ID;
                                     det.VeiculoID = item.VeiculoID;
@@ -418,22 +365,13 @@
                                     // This syncs conductors against det's own collection, so a
                                     // conductor is matched only within its vehicle. A new vehicle
                                     // starts with the conductors its constructor provides.
-                                    for (int j = det.DocumentoMDFeVeiculoTracaoCondutor.Count - 1; j >= 0; j--)
-                                    {
-                                        if (item.DocumentoMDFeVeiculoTracaoCondutor.All(x => x.ID != det.DocumentoMDFeVeiculoTracaoCondutor.ElementAt(j).ID))
-                                            context.DocumentoMDFeVeiculoTracaoCondutor.Remove(det.DocumentoMDFeVeiculoTracaoCondutor.ElementAt(j));
-                                    }
-
-                                    foreach (var item2 in item.DocumentoMDFeVeiculoTracaoCondutor)
-                                    {
-                                        // Name and CPF were already filled from Pessoa in the
-                                        // conductor loop near the top. Existing conductors are
-                                        // updated in place; only new ones are added to the
-                                        // vehicle.
-                                        var det2 = item2.ID == 0 ? new DocumentoMDFeVeiculoTracaoCondutor() : det.DocumentoMDFeVeiculoTracaoCondutor.FirstOrDefault(x => x.ID == item2.ID);
-                                        if (det2 != null)
+                                    // Name and CPF were already filled from Pessoa in the conductor
+                                    // loop near the top.
+                                    SincronizarListaMDFe(context.DocumentoMDFeVeiculoTracaoCondutor, det.DocumentoMDFeVeiculoTracaoCondutor, item.DocumentoMDFeVeiculoTracaoCondutor,
+                                        x => x.ID,
+                                        () => new DocumentoMDFeVeiculoTracaoCondutor { Inclusao = DateTime.Now, Edicao = DateTime.Now, GUID = Guid.NewGuid() },
+                                        (det2, item2) =>
                                         {
-                                            det2.ID = item2.ID;
                                             // For a new vehicle det.ID is still zero here. EF sets
                                             // the real foreign key on save, because the conductor
                                             // is attached through the vehicle's collection.
@@ -441,32 +379,13 @@
                                             det2.CondutorID = item2.CondutorID;
                                             det2.CondutorNome = item2.CondutorNome;
                                             det2.CondutorCPF = item2.CondutorCPF;
-
-                                            if (item2.ID == 0)
-                                            {
-                                                det2.Inclusao = DateTime.Now;
-                                                det2.Edicao = DateTime.Now;
-                                                det2.GUID = Guid.NewGuid();
-
-                                                det.DocumentoMDFeVeiculoTracaoCondutor.Add(det2);
-                                            }
-                                        }
-                                    }
+                                        });
                                     #endregion
 
-                                    // A new vehicle gets its timestamps and GUID, and is attached
-                                    // to the document only after its conductors are filled, so the
-                                    // whole tree is inserted together.
-                                    if (item.ID == 0)
-                                    {
-                                        det.Inclusao = DateTime.Now;
-                                        det.Edicao = DateTime.Now;
-                                        det.GUID = Guid.NewGuid();
-
-                                        entity.DocumentoMDFeVeiculoTracao.Add(det);
-                                    }
-                                }
-                            }
+                                    // A new vehicle is attached to the document only after this
+                                    // block, with its conductors already filled, so the whole tree
+                                    // is inserted together.
+                                });
                             #endregion
 
                             // Writes the edit changes, including deletions and new child rows; the
@@ -527,5 +446,39 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Brings one stored child list of the manifest in line with the incoming one. Stored rows
+        /// whose ID did not come in are deleted, incoming rows with ID 0 are created, and any other
+        /// incoming row updates the stored row of the same ID. For example, stored IDs 4, 7, 9 and
+        /// incoming IDs 7, 0 delete 4 and 9, update 7 and add one row.
+        /// </summary>
+        private static void SincronizarListaMDFe<T>(IDbSet<T> tabela, ICollection<T> armazenados, IEnumerable<T> recebidos,
+            Func<T, long> obterID, Func<T> criar, Action<T, T> copiar) where T : class
+        {
+            // ToList fixes the rows to delete before the first removal, because a removal may also
+            // drop the row from the navigation collection.
+            var ausentes = armazenados.Where(x => recebidos.All(y => obterID(y) != obterID(x))).ToList();
+
+            foreach (var ausente in ausentes)
+                tabela.Remove(ausente);
+
+            foreach (var item in recebidos)
+            {
+                bool novo = obterID(item) == 0;
+                var det = novo ? criar() : armazenados.FirstOrDefault(x => obterID(x) == obterID(item));
+
+                // An incoming nonzero ID that does not belong to this list finds no stored row
+                // and is skipped without an error.
+                if (det != null)
+                {
+                    copiar(det, item);
+
+                    // Stored rows are already in the collection; only new ones are attached.
+                    if (novo)
+                        armazenados.Add(det);
+                }
+            }
+        }
     }
 }
